The coin balance accepts amounts that make no sense. Paying a negative number of coins passes the balance check and actually increases the balance. Adding a negative number quietly debits it, with no check at all, and can push it below zero. A very large addition overflows and wraps into a huge negative balance. A negative value written straight to the balance, or already stored, is used as if it were real. The balance should never be negative, should stop at the largest int instead of wrapping, and should reject negative pay or add amounts.

Today the coin balance has no backing field. The `_coins` property reads and writes PlayerPrefs under "Coins". `mtdPayCoins` and `mtdAddCoins` are thin arithmetic on top of it. The pay method's only guard is `(_coins - argCoinsToPay) >= 0`. The add method just does `_coins += argCoins` and prints. The setter stores whatever it is given. The getter's two branches both return the raw stored int, or 0 when the key is absent. Nothing anywhere says what a valid amount or a valid balance looks like.

The guard in `mtdPayCoins` was written for a positive price, and a negative price gets through. With 50 coins, `mtdPayCoins(-20)` computes 50 - (-20) = 70. That is at least zero, so it sets `_coins` to 70 and returns true. A purchase that should be refused turns into free coins. `mtdAddCoins` has the opposite hole. `mtdAddCoins(-80)` on a balance of 50 stores -30, because that path has no check. Later every pay call fails until enough coins come back in.

The third gap is overflow. C# int arithmetic is unchecked here. A balance of int.MaxValue - 5 plus 10 wraps to int.MinValue + 4. The player goes from nearly unlimited coins to a deeply negative balance, and that is written to PlayerPrefs at once. A balance that large is unlikely in normal play, but a bad reward value or a debug grant can do it, and the damage is permanent.

The fourth gap is input that does not go through the two methods. The balance is also set directly through the property, as in `playerProfile._coins = value` elsewhere in the program. A negative value there is stored as is. A negative value already sitting in PlayerPrefs, from an older bug or hand-edited prefs, is returned by the getter as if it were a real balance.

I want one rule: the balance is a non-negative int. I put the rule at the boundaries. The setter turns any negative value into 0 before storing. The getter reads a stored negative as 0. That covers direct writes and bad saved data without touching the stored format. The key stays "Coins" and the value stays an int. I do not make the getter write the repaired value back. A read with a hidden side effect on PlayerPrefs would be surprising. The next real write through the setter stores a sane value anyway.

I could rely on the setter clamp alone. But then `mtdAddCoins(-80)` on 50 would quietly store 0 instead of -30. The player still loses coins through a method whose name says it adds them. So each method rejects negative amounts on its own. `mtdPayCoins` returns false for a negative amount and leaves the balance alone, like its existing "cannot afford" result. Callers already handle false there. `mtdAddCoins` returns void and I keep it that way, so it ignores a negative amount, prints why, and returns. Taking coins away has to go through the pay method, which does the affordability check. A zero amount stays valid for both methods: paying 0 still returns true and adding 0 is a no-op, as today.

For overflow, I read the balance once into a local in each method. The getter now never returns a negative number, so `int.MaxValue - currentCoins` cannot overflow. The add method compares `argCoins` against that headroom and stores int.MaxValue when the sum would pass it. Otherwise it stores the plain sum. The pay path cannot overflow once negative amounts are refused: a non-negative balance minus a non-negative amount stays in range. I still read the balance into a local there too. That way the check and the deduction use the same value instead of two PlayerPrefs reads.

I considered wrapping the arithmetic in checked and catching OverflowException. That would make the add method throw or silently drop the grant. Capping fits better with a balance that must never go below zero. It is also simpler for callers that do not expect exceptions from a coin grant.

Callers will notice a few things. `mtdPayCoins` with a negative amount now returns false instead of true. `mtdAddCoins` with a negative amount no longer changes the balance. Setting `_coins` to a negative value now stores 0. Reading `_coins` now gives 0 when the stored value is negative. Reading and writing non-negative balances behaves exactly as before, so the getter and setter uses elsewhere still compile and get the same values for any real balance. The time-trial score and max-tracking code is left as it is. This change is about coins only.

Several comments become false and need mending. The file header says coins are written straight through PlayerPrefs. It should also say that amounts must not be negative and that the balance stays at zero or above and caps at int.MaxValue. The pay method's summary needs a sentence on negative amounts. The comment in the add method turns into a summary that covers ignoring negatives and capping. The getter's summary should say a stored negative reads as 0 and a negative write stores 0.

Worked examples under the new lines. With 50 coins, `mtdPayCoins(30)` still leaves 20 and returns true. `mtdPayCoins(60)` still returns false with 50 kept. `mtdPayCoins(-20)` now returns false with 50 kept, where today it gives 70. `mtdAddCoins(-80)` keeps 50 instead of storing -30. With int.MaxValue - 5 coins, `mtdAddCoins(10)` stores int.MaxValue instead of int.MinValue + 4. `mtdAddCoins(5)` from that balance lands exactly on int.MaxValue, because 5 is not greater than the headroom of 5.

A test should pin each of these down. Negative pay returns false and leaves the balance unchanged. Negative add leaves the balance unchanged. Adding exactly up to int.MaxValue gives int.MaxValue, and adding past it also gives int.MaxValue. Writing -1 to `_coins` and reading it back gives 0. Putting a negative int under "Coins" directly in PlayerPrefs reads back as 0. Zero amounts keep working, and the ordinary pay and add cases from the existing comment still hold.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's scores, level indices and coins, and survives scene loads. Coins are read and
- * written straight through PlayerPrefs under "Coins", so every change is stored at once. The best
+ * written straight through PlayerPrefs under "Coins", so every change is stored at once. Coin
+ * amounts passed in must not be negative; the balance never goes below zero and stops at
+ * int.MaxValue instead of wrapping around. The best
  * time-trial combo score is loaded in Awake and saved again whenever the _scoreComboModeTimeTrial
  * setter raises it.
  */
@@ -34,14 +36,22 @@
         }
         /// <summary>
         /// Deducts only when the balance stays at zero or above. With 50 coins, paying 30 leaves 20
-        /// and returns true; paying 60 changes nothing and returns false.
+        /// and returns true; paying 60 changes nothing and returns false. A negative amount is
+        /// refused the same way, so paying can never raise the balance.
         /// </summary>
         public bool mtdPayCoins(int argCoinsToPay)
         {
-                if ((_coins - argCoinsToPay) >= 0)
+                if (argCoinsToPay < 0)
+                {
+                    print("coins pay refused, negative amount " + argCoinsToPay);
+                    return false;
+                }
+
+                int currentCoins = _coins;
+                if ((currentCoins - argCoinsToPay) >= 0)
                 {
 
-                    _coins -= argCoinsToPay;
+                    _coins = currentCoins - argCoinsToPay;
                     return true;
 
                 } else
@@ -51,23 +61,47 @@
 
         }
 
+        /// <summary>
+        /// Adds to the balance through _coins, so the new total is written to PlayerPrefs right
+        /// away. A negative amount is ignored, since taking coins away has to go through
+        /// mtdPayCoins; a total that would pass int.MaxValue stops there instead of wrapping.
+        /// </summary>
         public void mtdAddCoins(int argCoins)
         {
-            // Adds to the balance through _coins, so the new total is written to PlayerPrefs right
-            // away.
-            _coins += argCoins;
+            if (argCoins < 0)
+            {
+                print("coins add ignored, negative amount " + argCoins);
+                return;
+            }
+
+            // _coins never returns a negative value, so this subtraction cannot overflow.
+            int currentCoins = _coins;
+            if (argCoins > int.MaxValue - currentCoins)
+            {
+                _coins = int.MaxValue;
+            }
+            else
+            {
+                _coins = currentCoins + argCoins;
+            }
             print("coins add "+ argCoins);
         }
 
 
         /// <summary>
-        /// Both branches return the stored value, or 0 when the key is absent.
+        /// Returns the stored value, or 0 when the key is absent. A stored negative value cannot
+        /// be a real balance and reads as 0. Writing a negative value stores 0.
         /// </summary>
         public int _coins {
             get {
                 if (PlayerPrefs.HasKey("Coins"))
                 {
-                    return PlayerPrefs.GetInt("Coins");
+                    int storedCoins = PlayerPrefs.GetInt("Coins");
+                    if (storedCoins < 0)
+                    {
+                        return 0;
+                    }
+                    return storedCoins;
                 }
                 else {
 
@@ -75,6 +109,10 @@
                 }
             }
             set {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 PlayerPrefs.SetInt("Coins", value);
             }
         }
